The FBus page decodes communication fault codes twice, once for the master column and once for the slave column, with the same eleven texts written out in both. The encoder position, encoder interface and firmware tabs each carry their own copy of the code that fills the device list and picks the selected device. Any correction has to be repeated by hand, and a missed copy makes columns or tabs disagree. We want each of these rules to live in one place. Everything the user sees must stay as it is, including the slave-only fault codes.

The FBus page turns each slot's fault codes into text with two long switches, one for the master and one for the slave. Codes 0x01 to 0x0B carry exactly the same English keys in both, passed through FastTranslate with CLanguageID. The slave switch then adds 0x80, 0x81 and 0x82. So eleven texts exist twice, a few lines apart, and the only real difference between the columns is buried at the end of the second copy.

The device tabs repeat themselves in the same manner. The encoder position, encoder interface and firmware handlers all clear their combo box, add one translated "Device" entry per index up to Devices.Count, and then select CurrentDevice if it is in range or the first entry if not. The three bodies differ only in the name of the combo box and in the DisplayMode they set at the end.

Nothing is wrong in the output today, and I want to be clear about that: the copies agree. The weakness is that nothing keeps them in agreement. If a fault text is reworded in the master switch only, the same code reads differently in two neighbouring cells. If the range rule for CurrentDevice changes in one tab, the other two quietly keep the old rule.

For the fault codes I want one method that holds the eleven common texts and falls back to the decimal number, and a second for the slave that knows only its three extra codes and hands everything else to the first. That puts the relationship between the columns into the structure itself: the slave table is the common table plus three entries.

The tempting shortcut is a single table with all fourteen codes used for both columns. That would change what the master column shows. A master value of 0x81 has no case in the master switch today, so it reaches the default branch and appears as "129". With one merged table it would read as the configuration data CRC text, a claim the present master decoding deliberately or accidentally does not make. I keep the distinction, because deciding otherwise is a question about the protocol and not about duplication.

A dictionary from code to key would also work, and the slave could consult two of them. I prefer the switch because this page already decodes its codes that way, including the FSoE state just above, and a reader moving between them meets the same shape. The state switch itself I leave alone: it serves one column only, so it has no second copy to drift away from.

Two concrete values show that the output holds. With CommFaultReasonMaster at 0x04 the present switch gives the translation of "wrong CRC", and the common method returns the same translation. With CommFaultReasonSlave at 0x81 the present switch gives the translation of "Configuration data CRC has changed"; the slave method matches that code itself and returns the same text without asking the common one.

The fallback needs the same care. A slave code of 0x83 matches nothing now and is shown as "131". Under the new arrangement the slave method passes it on, the common method does not know it either, and its default returns "131". Code 0 is the ordinary case worth remembering: it is shown as "0" in both columns today, and it still is, because neither method treats it specially. The "-" that both local variables start with never reaches the grid, since every branch of each switch overwrites it, so dropping those variables loses nothing.

The parameter type deserves a thought. The two fields are probably bytes, but their declarations live with the device structures and I would rather not depend on that. Taking a long accepts a byte, a ushort, an int or a uint without a cast at the call, and the decimal text of a given value is the same whichever of those widths it came from. The cost of widening is irrelevant for eight rows.

For the device list I want one method that receives the combo box to fill. It clears the box, adds the labels, returns if there is nothing to select, and otherwise applies the range check. The handlers then keep only what is theirs: which box, and which DisplayMode. Passing the display mode in as well would shorten each handler by one more line, but it would hide the view switch, which is the thing a reader looks for in an Enter handler. I keep it visible there.

Order matters in this part. Setting SelectedIndex probably raises a change event that other code of the control listens to, and the encoder position handler has a comment saying that DisplayMode is set only after the list and its selection are ready. So the shared method must finish completely before DisplayMode is assigned, and inside it the sequence stays clear, add, select. The control also calls these three handlers directly with a null sender and EventArgs.Empty, so their names and signatures have to stay, and the shared method must not rely on the sender to find its combo box.

Taking examples here: with three devices and CurrentDevice at 2, the entries are numbered 0 to 2 and index 2 is selected, both now and afterwards. With three devices and CurrentDevice at 5, the check against the item count fails and index 0 is selected in both versions. With no devices the box ends up empty and no selection is made; today that comes from the count check around the selection, and afterwards from the early return.

The comments need little repair. The remark that the slave table is the master table plus three codes belongs with the slave method, and a short note at the two cell assignments keeps the difference visible where the grid is written. The encoder interface and firmware summaries already say that they build their lists the same way as the other tabs, which becomes literally true. The file header mentions that device tabs rebuild their list first, so it can name the shared method, and it should say where the fault texts come from.

A test should pin the places where a careless merge would show. For the FBus grid that means one common code in both columns giving equal text, 0x80 to 0x82 giving text in the slave column but "128" to "130" in the master column, and 0 giving "0" in both. For the tabs it means running each Enter handler with CurrentDevice inside the range, beyond it, and with an empty device list, then checking the selected index and the resulting DisplayMode. These checks should pass equally against the present code, which is the point of the exercise.

@@ -4,8 +4,10 @@
  * SMMC_DIAG, and writes its values into fixed row and cell positions of a grid or text box. Each
  * Hide method writes "-" over a grid. Status codes are turned into text with FastTranslate in the
  * language set by CLanguageID. Tab Enter handlers set DisplayMode to choose the active view, and
- * the tabs that depend on a device first rebuild their device list. Function block rows are kept
- * in FBIndexes so a double-click can find the block behind a row.
+ * the tabs that depend on a device first rebuild their device list with FillDeviceSelection. The
+ * communication fault texts of the FBus grid come from CommFaultReasonText, which the slave column
+ * extends. Function block rows are kept in FBIndexes so a double-click can find the block behind a
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,44 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+        /// <summary>
+        /// Translates the communication fault codes 0x01 to 0x0B that master and slave have in
+        /// common. Any other code, 0 included, is returned as its decimal number.
+        /// </summary>
+        private string CommFaultReasonText(long Code)
+        {
+            switch (Code)
+            {
+                case 0x01: return FastTranslate.Translate("invalid command", CLanguageID);
+                case 0x02: return FastTranslate.Translate("unknown command", CLanguageID);
+                case 0x03: return FastTranslate.Translate("invalid ConnectionID", CLanguageID);
+                case 0x04: return FastTranslate.Translate("wrong CRC", CLanguageID);
+                case 0x05: return FastTranslate.Translate("Watchdog expired", CLanguageID);
+                case 0x06: return FastTranslate.Translate("wrong Slave Address", CLanguageID);
+                case 0x07: return FastTranslate.Translate("invalid Safe data", CLanguageID);
+                case 0x08: return FastTranslate.Translate("wrong length of communication parameter", CLanguageID);
+                case 0x09: return FastTranslate.Translate("invalid Watchdog time", CLanguageID);
+                case 0x0A: return FastTranslate.Translate("wrong length of application parameter", CLanguageID);
+                case 0x0B: return FastTranslate.Translate("invalid application parameter", CLanguageID);
+                default: return Code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Translates the three codes 0x80 to 0x82 that only the slave reports. Every other code is
+        /// handled by CommFaultReasonText.
+        /// </summary>
+        private string SlaveCommFaultReasonText(long Code)
+        {
+            switch (Code)
+            {
+                case 0x80: return FastTranslate.Translate("Program data CRC has changed", CLanguageID);
+                case 0x81: return FastTranslate.Translate("Configuration data CRC has changed", CLanguageID);
+                case 0x82: return FastTranslate.Translate("PMT data CRC has changed", CLanguageID);
+                default: return CommFaultReasonText(Code);
+            }
+        }
+
         /// <summary>
         /// Fills one row per FBus slot for slots 0 to 7, so the grid needs at least 8 rows. When
         /// FBus.Data is present it also needs at least 8 entries. Cell 0 gets the 1-based slot
@@ -48,47 +88,10 @@
                     }
                     FBusdataGridView.Rows[i].Cells[1].Value = FSoESA;  
                     FBusdataGridView.Rows[i].Cells[2].Value = FBus.Data[i].FSoEAdr.ToString();
-                    String CommFaultReasonMaster = "-";
-                    // Codes 0x01 to 0x0B give translated texts. Other codes, 0 included, fall to
-                    // the default branch and show as decimal numbers.
-                    switch (FBus.Data[i].CommFaultReasonMaster)
-                    {
-                        case 0x01: CommFaultReasonMaster = FastTranslate.Translate("invalid command", CLanguageID); break;
-                        case 0x02: CommFaultReasonMaster = FastTranslate.Translate("unknown command", CLanguageID); break;
-                        case 0x03: CommFaultReasonMaster = FastTranslate.Translate("invalid ConnectionID", CLanguageID); break;
-                        case 0x04: CommFaultReasonMaster = FastTranslate.Translate("wrong CRC", CLanguageID); break;
-                        case 0x05: CommFaultReasonMaster = FastTranslate.Translate("Watchdog expired", CLanguageID); break;
-                        case 0x06: CommFaultReasonMaster = FastTranslate.Translate("wrong Slave Address", CLanguageID); break;
-                        case 0x07: CommFaultReasonMaster = FastTranslate.Translate("invalid Safe data", CLanguageID); break;
-                        case 0x08: CommFaultReasonMaster = FastTranslate.Translate("wrong length of communication parameter", CLanguageID); break;
-                        case 0x09: CommFaultReasonMaster = FastTranslate.Translate("invalid Watchdog time", CLanguageID); break;
-                        case 0x0A: CommFaultReasonMaster = FastTranslate.Translate("wrong length of application parameter", CLanguageID); break;
-                        case 0x0B: CommFaultReasonMaster = FastTranslate.Translate("invalid application parameter", CLanguageID); break;
-                        default: CommFaultReasonMaster = FBus.Data[i].CommFaultReasonMaster.ToString(); break;
-                    }
-                    FBusdataGridView.Rows[i].Cells[3].Value = CommFaultReasonMaster; 
-                    String CommFaultReasonSlave = "-";
-                    // Uses the same table as the master column, plus the three codes 0x80 to 0x82
-                    // that only this slave column decodes.
-                    switch (FBus.Data[i].CommFaultReasonSlave)
-                    {
-                        case 0x01: CommFaultReasonSlave = FastTranslate.Translate("invalid command", CLanguageID); break;
-                        case 0x02: CommFaultReasonSlave = FastTranslate.Translate("unknown command", CLanguageID); break;
-                        case 0x03: CommFaultReasonSlave = FastTranslate.Translate("invalid ConnectionID", CLanguageID); break;
-                        case 0x04: CommFaultReasonSlave = FastTranslate.Translate("wrong CRC", CLanguageID); break;
-                        case 0x05: CommFaultReasonSlave = FastTranslate.Translate("Watchdog expired", CLanguageID); break;
-                        case 0x06: CommFaultReasonSlave = FastTranslate.Translate("wrong Slave Address", CLanguageID); break;
-                        case 0x07: CommFaultReasonSlave = FastTranslate.Translate("invalid Safe data", CLanguageID); break;
-                        case 0x08: CommFaultReasonSlave = FastTranslate.Translate("wrong length of communication parameter", CLanguageID); break;
-                        case 0x09: CommFaultReasonSlave = FastTranslate.Translate("invalid Watchdog time", CLanguageID); break;
-                        case 0x0A: CommFaultReasonSlave = FastTranslate.Translate("wrong length of application parameter", CLanguageID); break;
-                        case 0x0B: CommFaultReasonSlave = FastTranslate.Translate("invalid application parameter", CLanguageID); break;
-                        case 0x80: CommFaultReasonSlave = FastTranslate.Translate("Program data CRC has changed", CLanguageID); break;
-                        case 0x81: CommFaultReasonSlave = FastTranslate.Translate("Configuration data CRC has changed", CLanguageID); break;
-                        case 0x82: CommFaultReasonSlave = FastTranslate.Translate("PMT data CRC has changed", CLanguageID); break;
-                        default: CommFaultReasonSlave = FBus.Data[i].CommFaultReasonSlave.ToString(); break;
-                    }
-                    FBusdataGridView.Rows[i].Cells[4].Value = CommFaultReasonSlave;
+                    // Both columns share the texts for 0x01 to 0x0B. Only the slave column also
+                    // decodes 0x80 to 0x82; the master column shows those as decimal numbers.
+                    FBusdataGridView.Rows[i].Cells[3].Value = CommFaultReasonText(FBus.Data[i].CommFaultReasonMaster);
+                    FBusdataGridView.Rows[i].Cells[4].Value = SlaveCommFaultReasonText(FBus.Data[i].CommFaultReasonSlave);
                 }
             }
         }
@@ -516,24 +519,7 @@
         /// </summary>
         private void EncoderPositiontabPage_Enter(object sender, EventArgs e)
         {
-            EncoderPosition_DevicecomboBox.Items.Clear();
-            for (int i = 0; i < Devices.Count; i++)
-            {
-                EncoderPosition_DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
-            }
-            if (EncoderPosition_DevicecomboBox.Items.Count > 0)
-            {
-                // Keeps CurrentDevice selected when it is still in range. Otherwise selects the
-                // first entry. An empty list leaves nothing selected.
-                if (CurrentDevice < EncoderPosition_DevicecomboBox.Items.Count)
-                {
-                    EncoderPosition_DevicecomboBox.SelectedIndex = (int)CurrentDevice;
-                }
-                else
-                {
-                    EncoderPosition_DevicecomboBox.SelectedIndex = 0;
-                }
-            }
+            FillDeviceSelection(EncoderPosition_DevicecomboBox);
             // DisplayMode is set only after the list and its selection are ready.
             DisplayMode = DisplayModes.EncoderPosition;
         }
@@ -544,22 +530,7 @@
         /// </summary>
         private void EncoderInterfacetabPage_Enter(object sender, EventArgs e)
         {
-            EncoderInterface_DevicecomboBox.Items.Clear();
-            for (int i = 0; i < Devices.Count; i++)
-            {
-                EncoderInterface_DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
-            }
-            if (EncoderInterface_DevicecomboBox.Items.Count > 0)
-            {
-                if (CurrentDevice < EncoderInterface_DevicecomboBox.Items.Count)
-                {
-                    EncoderInterface_DevicecomboBox.SelectedIndex = (int)CurrentDevice;
-                }
-                else
-                {
-                    EncoderInterface_DevicecomboBox.SelectedIndex = 0;
-                }
-            }
+            FillDeviceSelection(EncoderInterface_DevicecomboBox);
             DisplayMode = DisplayModes.EncoderInterface;
         }
 
@@ -588,23 +559,34 @@
         /// </summary>
         private void FirmwareInfotabPage_Enter(object sender, EventArgs e)
         {
-            FirmwareInfo_DevicecomboBox.Items.Clear();
+            FillDeviceSelection(FirmwareInfo_DevicecomboBox);
+            DisplayMode = DisplayModes.FirmwareInfo;
+        }
+
+        /// <summary>
+        /// Rebuilds the device list of one tab with one numbered entry per device, starting at
+        /// "Device 0", and restores the selection. Callers set DisplayMode afterwards, once the
+        /// list is ready.
+        /// </summary>
+        private void FillDeviceSelection(ComboBox DevicecomboBox)
+        {
+            DevicecomboBox.Items.Clear();
             for (int i = 0; i < Devices.Count; i++)
             {
-                FirmwareInfo_DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
-            }
-            if (FirmwareInfo_DevicecomboBox.Items.Count > 0)
-            {
-                if (CurrentDevice < FirmwareInfo_DevicecomboBox.Items.Count)
-                {
-                    FirmwareInfo_DevicecomboBox.SelectedIndex = (int)CurrentDevice;
-                }
-                else
-                {
-                    FirmwareInfo_DevicecomboBox.SelectedIndex = 0;
-                }
-            }
-            DisplayMode = DisplayModes.FirmwareInfo;
+                DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
+            }
+            // An empty list leaves nothing selected.
+            if (DevicecomboBox.Items.Count == 0) return;
+            // Keeps CurrentDevice selected when it is still in range. Otherwise selects the first
+            // entry.
+            if (CurrentDevice < DevicecomboBox.Items.Count)
+            {
+                DevicecomboBox.SelectedIndex = (int)CurrentDevice;
+            }
+            else
+            {
+                DevicecomboBox.SelectedIndex = 0;
+            }
         }
 
         private void AxiscomboBox_SelectedIndexChanged(object sender, EventArgs e)
